The undo tutorial panel picks its hint and its undo input from the control scheme once, when it starts. If the player switches scheme while the panel is up, for example from mouse to an Xbox or PS3 pad, the old hint stays on screen and the new scheme's undo button does nothing. The player is left with a prompt they cannot follow. If the scheme is not one of the three supported ones, the panel never moves on at all.

The panel should follow the scheme in use. When it changes, the old hint should fade out, the new one should fade in, and the new scheme's undo input should finish the panel.

Today the panel reads `controlsUsed` once in Start from `StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed()` and never reads it again. Update then runs an outer switch over `controlsUsed` and an inner switch over `statePanel`. The inner switch is written out three times. The three copies differ only in which sprite they animate and which input they treat as undo. For the mouse that input is a right-button double release within 0.25 s, or Return held. For the Xbox pad it is the "360Pad A" button, and for the PS3 pad it is "PS3Pad Cross".

Because the scheme is fixed at Start, the panel cannot react when the player changes scheme mid-tutorial. The manager's answer probably reflects the latest choice, because the panel asks it for "the controls used" and does not hold a setting of its own. Take a player who starts on the mouse, makes a move, and sees the mouse hint fade in. That player then picks up an Xbox pad, and the manager now reports `Xbox360Pad`. The panel is still in `waitCircle` under the `Mouse` case. Pressing A changes nothing, the mouse sprite stays up, and only a right double click or Return ends the panel. The same happens in every other direction between the three schemes.

A second, smaller gap comes from the same structure. A control type other than the three matches no outer case, so the panel sits in its state forever. Once the scheme is re-read each frame, that stall can end as soon as a known scheme is reported.

I want one state machine instead of three copies. The scheme-dependent parts go behind two helpers. `getUndoAnimSprite` maps a control type to its sprite and returns null for anything else. `isUndoInput` holds the per-scheme input test. The mouse branch of `isUndoInput` keeps the double-release logic exactly: the `Time.time - firstTapTime <= 0.25f` check, the `Time.time != firstTapTime` guard, resetting `firstTapTime` to zero on success, and the separate `Input.GetKey(KeyCode.Return)` check that is always evaluated after the mouse check. The pads keep `GetButton`. Merging the copies is what makes switching possible: the state survives a scheme change, and only the sprite and the input test change underneath it.

The switch itself lives in `updateControlsUsed`, which Update calls every frame after the wait-to-showFinger check. If the reported scheme equals `controlsUsed`, it does nothing. While `statePanel` is `finish`, it ignores the change, so the hint that is already fading out finishes fading and Finish runs as before. In `wait` no hint is on screen, so it only records the new scheme. In `showFinger` or `waitCircle` it remembers the old scheme's sprite in a new `fadingOutSprite` field and puts the state back to `showFinger`. It does not overwrite that field if a fade-out is already running. In every accepted change it clears `firstTapTime` and stores the new scheme. That way a mouse tap made before the switch cannot pair with one made after a switch back.

While `fadingOutSprite` is set, Update only drives its `anim("hide", typeAnimGui.fadeHide, 0.5f)` and returns. When the call returns nonzero, it clears the field. The next frame, the normal machine shows the new sprite with `anim("show", typeAnimGui.fadeShow, 0.5f)`. The hide and show calls are the same ones the panel already makes, with the same names and durations. So a switch costs one 0.5 s fade out and one 0.5 s fade in.

I prefer this sequential fade to an instant cut or a crossfade. An instant cut would need a way to hide a sprite directly mid-animation. The only direct hide here is the one chained on `init` in Start, and I do not want to rely on calling it in the middle of an animation. A crossfade would run two `anim` calls at once on sprites that share a position. The sequential approach also keeps the rule that at most one hint is visible at a time.

Several edge cases follow from how the fields combine. Suppose the player switches A to B and then, while A is still fading, switches to C. `fadingOutSprite` stays A, because B was never shown, and C is shown once A is gone. If they switch back to A while A is fading, A finishes fading and then fades in again. If the old scheme is unknown, `getUndoAnimSprite` returns null, `fadingOutSprite` stays null, and the new hint starts showing in the same frame. If the current scheme is unknown, Update returns before the machine runs, which replaces the old permanent stall with a wait for a known scheme. `finish` cannot be reached while a fade-out is pending, because the machine does not run then. So Finish never starts with a half-hidden old sprite.

One thing still has to be checked. I need to confirm that `GuiAnimSprite.anim` copes with a "show" that is interrupted by a "hide" and later run again. It probably tracks progress per call name and restarts once a call has returned nonzero. If it keeps a half-finished "show" instead, the re-shown sprite would start mid-fade. That is harmless, but worth knowing.

Here is the normal path under the new lines, with no switch. A mouse user moves, and the state becomes `showFinger` in the same frame, as today, because the check before the state machine is unchanged. The hint fades in, and the state becomes `waitCircle`. A right release at 3.00 stores 3.00. A release at 3.20 gives 0.20, which is ≤ 0.25, so `firstTapTime` becomes 0 and the state becomes `finish`. A release at 3.40 would instead give 0.40 and store 3.40 as the new first tap. After the hide fade, Finish destroys all three sprites and calls `changePanel`. This is all exactly as today.

With a switch, the result changes. The mouse hint is up, and the manager starts reporting `Ps3Pad`. Currently Cross is ignored. Now the mouse sprite fades out, the PS3 sprite fades in, the state returns to `waitCircle`, and Cross sets `finish`. Then the PS3 sprite fades out and Finish runs. A release at 3.00, a switch to a pad and back at 3.10, and a release at 3.20 now gives 3.20 − 0, which is over 0.25. So that release only starts a new double click.

Some comments become false and need mending. The header says the scheme is "read once in Start". The comment in Start says only one sprite "is ever animated". The comment in Update about an unknown control type never advancing also changes meaning. Start still builds all three sprites, which now matters for more than Finish. It also sets the new field to null. Finish is untouched and still destroys all three. The panel keeps its name and its place in the level's panel list, so anything waiting for "TutoUndoPanel" to appear still sees it.

A test should pin down three things. First, the single-scheme path still finishes on the same inputs: a mouse double release within 0.25 s, Return, A, and Cross. Second, after a switch in `waitCircle`, the new scheme's input finishes the panel and the old one's does not. Third, a switch during `finish` still ends the panel with the original hint.

@@ -1,9 +1,10 @@
 /*
  * Teaches the undo action. Update waits until the game reports at least one move, fades in the
- * hint sprite for the control scheme read once in Start, waits for that scheme's undo input, fades
- * the hint out, then destroys all three sprites and asks the panel manager to switch panels. Start
- * must run first, since it builds the sprites that Update animates. Unlike the panels that pass
- * true to setLockTouchToPanel, this one passes false.
+ * hint sprite for the control scheme in use, waits for that scheme's undo input, fades the hint
+ * out, then destroys all three sprites and asks the panel manager to switch panels. The scheme is
+ * read in Start and again every frame; if it changes before the final fade, the old hint fades out
+ * and the new one fades in. Start must run first, since it builds the sprites that Update animates.
+ * Unlike the panels that pass true to setLockTouchToPanel, this one passes false.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	// Control used choice.
 	private standaloneControlsType controlsUsed;
 	
+	// Hint of the previous control scheme, faded out before the hint of the new one is shown.
+	private GuiAnimSprite fadingOutSprite;
+	
 	//------------------------------//
 	//-- GUI PART -- MouseKeyboard --//
 	//------------------------------//
@@ -58,6 +62,9 @@
 		
 		// Get the control type.
 		controlsUsed = StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed();
+		
+		// No hint has to fade out yet.
+		fadingOutSprite = null;
 		
 		// Inits sprites.
 		mouseUndoAnimSprite = this.gameObject.AddComponent("GuiAnimSprite") as GuiAnimSprite;
@@ -83,8 +90,8 @@
 				)
 			).hide();
 		
-		// All three sprites are built whatever the control type. Only one is ever animated, but
-		// Finish destroys all three, so each must exist.
+		// All three sprites are built whatever the control type. The player may change scheme
+		// while the panel is up, so any of them can be animated, and Finish destroys all three.
 		xboxUndoAnimSprite = this.gameObject.AddComponent("GuiAnimSprite") as GuiAnimSprite;
 		xboxUndoAnimSprite.init(
 				new Vector3(0.5f, 0.05f, 20),
@@ -125,94 +132,114 @@
 			// first move.
 			statePanel = tutoUndoPanelPanelState.showFinger;
 		}			
-		// A control type other than these three matches no case, so the panel never advances.
-		switch(controlsUsed){
+		
+		// Follow the control scheme the player is using now.
+		updateControlsUsed();
+		
+		// The hint of the previous scheme fades out before the hint of the new one is shown.
+		if(fadingOutSprite != null){
+			if(fadingOutSprite.anim("hide", typeAnimGui.fadeHide, 0.5f) != 0){
+				fadingOutSprite = null;
+			}
+			return;
+		}
+		
+		// A control type other than these three has no sprite, so the panel waits until a known
+		// one is used.
+		GuiAnimSprite undoAnimSprite = getUndoAnimSprite(controlsUsed);
+		if(undoAnimSprite == null){
+			return;
+		}
+		
+		switch(statePanel){
+		case tutoUndoPanelPanelState.wait :
+			break;
+		//Show the panel with the finger.
+		case tutoUndoPanelPanelState.showFinger :
+			// The state advances only once anim returns nonzero, which ends the fade.
+			if(undoAnimSprite.anim("show", typeAnimGui.fadeShow, 0.5f) != 0){
+				statePanel = tutoUndoPanelPanelState.waitCircle;
+			}
+			break;
+		case tutoUndoPanelPanelState.waitCircle :
+			if(isUndoInput(controlsUsed)){
+				statePanel = tutoUndoPanelPanelState.finish;
+			}
+			break;
+		case tutoUndoPanelPanelState.finish :
+			if(undoAnimSprite.anim("hide", typeAnimGui.fadeHide, 0.5f) != 0){
+				Finish();
+			}
+			break;
+		}
+	}
+	
+	// Re-reads the control scheme and swaps the hint when the player changes it.
+	protected virtual void updateControlsUsed (){
+		standaloneControlsType current = StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed();
+		if(current == controlsUsed){
+			return;
+		}
+		// The hint being hidden at the end keeps its scheme, so the panel finishes as it started.
+		if(statePanel == tutoUndoPanelPanelState.finish){
+			return;
+		}
+		// A hint that is shown or appearing fades out, then the new one is shown from the start.
+		// A hint already fading out stays the one to hide, since the one after it was never shown.
+		if(statePanel != tutoUndoPanelPanelState.wait){
+			if(fadingOutSprite == null){
+				fadingOutSprite = getUndoAnimSprite(controlsUsed);
+			}
+			statePanel = tutoUndoPanelPanelState.showFinger;
+		}
+		// A pending first tap belongs to the old scheme.
+		firstTapTime = 0;
+		controlsUsed = current;
+	}
+	
+	// Returns the hint sprite of a control type, or null for an unknown type.
+	protected virtual GuiAnimSprite getUndoAnimSprite (standaloneControlsType controls){
+		switch(controls){
 		case standaloneControlsType.Mouse :
-			switch(statePanel){
-			case tutoUndoPanelPanelState.wait :
-				break;
-			//Show the panel with the finger.
-			case tutoUndoPanelPanelState.showFinger :
-				// The state advances only once anim returns nonzero, which ends the fade.
-				if(mouseUndoAnimSprite.anim("show", typeAnimGui.fadeShow, 0.5f) != 0){
-					statePanel = tutoUndoPanelPanelState.waitCircle;
+			return mouseUndoAnimSprite;
+		case standaloneControlsType.Xbox360Pad :
+			return xboxUndoAnimSprite;
+		case standaloneControlsType.Ps3Pad :
+			return ps3UndoAnimSprite;
+		}
+		return null;
+	}
+	
+	// Returns true when the undo input of a control type is given in this frame.
+	protected virtual bool isUndoInput (standaloneControlsType controls){
+		switch(controls){
+		case standaloneControlsType.Mouse :
+			bool undo = false;
+			if(Input.GetMouseButtonUp(1)){
+				// A double click is a second release within 0.25 s of the first. For example,
+				// a release at 3.00 stores 3.00; a release at 3.20 gives 0.20, so the panel
+				// finishes. A release at 3.40 instead gives 0.40, so 3.40 becomes the new
+				// first tap. The inequality rejects a second release read in the same frame.
+				if(Time.time - firstTapTime <= 0.25f && Time.time != firstTapTime){
+					firstTapTime = 0;
+					undo = true;
+				}else{
+					firstTapTime = Time.time;
 				}
-				break;
-			case tutoUndoPanelPanelState.waitCircle :
-				if(Input.GetMouseButtonUp(1)){
-					// A double click is a second release within 0.25 s of the first. For example,
-					// a release at 3.00 stores 3.00; a release at 3.20 gives 0.20, so the panel
-					// finishes. A release at 3.40 instead gives 0.40, so 3.40 becomes the new
-					// first tap. The inequality rejects a second release read in the same frame.
-					if(Time.time - firstTapTime <= 0.25f && Time.time != firstTapTime){
-						firstTapTime = 0;
-						statePanel = tutoUndoPanelPanelState.finish;
-					}else{	
-						firstTapTime = Time.time;
-					}
-				}
-				// GetKey is true while Return is held, so this finishes the panel without the
-				// double click.
-				if(Input.GetKey(KeyCode.Return)){
-					statePanel = tutoUndoPanelPanelState.finish;
-				}
-				break;
-			case tutoUndoPanelPanelState.finish :
-				if(mouseUndoAnimSprite.anim("hide", typeAnimGui.fadeHide, 0.5f) != 0){
-					Finish();
-				}
-				break;
-					
-			}	
-			break;
+			}
+			// GetKey is true while Return is held, so this finishes the panel without the
+			// double click.
+			if(Input.GetKey(KeyCode.Return)){
+				undo = true;
+			}
+			return undo;
 		case standaloneControlsType.Xbox360Pad :
-			switch(statePanel){
-			case tutoUndoPanelPanelState.wait :
-				break;
-			//Show the panel with the finger.
-			case tutoUndoPanelPanelState.showFinger :
-				if(xboxUndoAnimSprite.anim("show", typeAnimGui.fadeShow, 0.5f) != 0){
-					statePanel = tutoUndoPanelPanelState.waitCircle;
-				}
-				break;
-			case tutoUndoPanelPanelState.waitCircle :
-				// A single press of A is enough here; the pads need no double tap.
-				if(Input.GetButton("360Pad A")){
-					statePanel = tutoUndoPanelPanelState.finish;
-				}
-				break;
-			case tutoUndoPanelPanelState.finish :
-				if(xboxUndoAnimSprite.anim("hide", typeAnimGui.fadeHide, 0.5f) != 0){
-					Finish();
-				}
-				break;
-					
-			}
-			break;
+			// A single press of A is enough here; the pads need no double tap.
+			return Input.GetButton("360Pad A");
 		case standaloneControlsType.Ps3Pad :
-			switch(statePanel){
-			case tutoUndoPanelPanelState.wait :
-				break;
-			//Show the panel with the finger.
-			case tutoUndoPanelPanelState.showFinger :
-				if(ps3UndoAnimSprite.anim("show", typeAnimGui.fadeShow, 0.5f) != 0){
-					statePanel = tutoUndoPanelPanelState.waitCircle;
-				}
-				break;
-			case tutoUndoPanelPanelState.waitCircle :
-				if(Input.GetButton("PS3Pad Cross")){
-					statePanel = tutoUndoPanelPanelState.finish;
-				}
-				break;
-			case tutoUndoPanelPanelState.finish :
-				if(ps3UndoAnimSprite.anim("hide", typeAnimGui.fadeHide, 0.5f) != 0){
-					Finish();
-				}
-				break;
-					
-			}	
-			break;
-		}
+			return Input.GetButton("PS3Pad Cross");
+		}
+		return false;
 	}
 	
 	// Finish the panel.
